The stage grid only supports a guest session where every stage is open, and nothing in the data centre records a result. Guest play cannot mimic real progression, where a grade starts with only its first stage open and each clear opens the next one. Callers that want this have to flip IsLock and compare star counts on the entries themselves. I want guest login to optionally start with locked progress, with only the first stage of each grade open. I also want one call that records the stars for the current stage, keeps the best result and unlocks the following stage. The default behaviour must stay as it is.

Right now GuestLogin walks grade from eGrade.Es3 up to 5, and main and sub stage from One up to 5. It fills every slot it visits in StageInfos with IsLock = false and StarCount = 0. InitVirtualDatas only forwards to GuestLogin. GetCurrentStageInfo indexes the grid with the static Grade, MainStage and SubStage. That is the whole of the progression model: everything is open from the start, and the file has no operation that changes an entry after it is created.

The IsLock field exists, but nothing in the data centre ever sets it to true or back to false. So a lock screen or a "next stage" flow cannot be tried in guest mode. Recording a result is also left to whoever holds the entry. StarDataManager probably does its own "only keep a higher count" check, since it reads the entry and compares starCount against info.StarCount. The natural owner of "a stage was cleared" is this static centre, because it already knows which stage is current.

For the guest option I give GuestLogin an optional bool, lockProgress, that defaults to false, and InitVirtualDatas forwards the same optional bool. DrRoot and the test call InitVirtualDatas() with no arguments, so they keep the exact entries they get today: all unlocked, zero stars. An optional parameter is simpler than a second method name and keeps one loop. With the flag on, an entry is locked unless it is the first main stage and the first sub stage of its grade. I express that as one IsLock expression in the loop body rather than a second pass, so each entry is still built in one place.

For recording I add ClearCurrentStage(int starCount). It takes the entry from GetCurrentStageInfo, so it follows exactly the same Grade, MainStage and SubStage selection and the same failure modes. An index of 6 or more still throws IndexOutOfRangeException from that lookup. A grade slot below Es3 that GuestLogin never filled gives null, and then the method changes nothing and returns null. Otherwise it raises StarCount only when the new count is higher, so replaying a stage for fewer stars never lowers the best result. Then it unlocks the stage that follows and returns that entry, or null if there is none.

Finding the next stage lives in a small private helper, GetNextStageInfo, that takes the three int indices. If sub + 1 is below 6 it returns the next sub stage of the same main stage. Otherwise, if main + 1 is below 6, it returns the first sub stage, (int)eSubStage.One, of the next main stage. Otherwise the grade is finished and it returns null. Progress never crosses into another grade. Grades are picked by the player's school year, not earned. The helper can only produce indices up to 5 when it is given indices up to 5, and the current indices have already passed the grid lookup, so it cannot go out of range. I assume eSubStage.One is 0. The lobby sets SubStage from subStage - 1, which suggests a zero base, but the helper uses the enum name rather than a literal so it agrees with the GuestLogin loop either way.

I considered having ClearCurrentStage also advance the static SubStage and MainStage. That would surprise DrWindow_MainGame, which probably still needs the cleared stage's indices for its NetworkManager.StageClear call. Returning the next entry lets the caller decide. I also leave the Grade field of each entry unset. Its comment says it stays 0, and that is still true. Changing it is a separate matter from locking.

An example with the flag on: after GuestLogin(true), with Grade at Es3 and MainStage and SubStage both One, GetCurrentStageInfo gives an entry with IsLock false. The entry at sub stage Two is locked. ClearCurrentStage(2) sets StarCount from 0 to 2 and unlocks and returns the sub stage Two entry. A later ClearCurrentStage(1) on the same stage leaves StarCount at 2 and returns the same, already open, entry. Today the only way to get that result is to edit both entries by hand, and the data centre produces no locked state at all.

A second example uses the last sub stage, SubStage at index 5 with MainStage at index 2. Clearing it unlocks main stage index 3, sub stage One. At main index 5, sub index 5, the method still records the stars but returns null. In the default unlocked mode ClearCurrentStage still works: it records stars and "unlocks" an entry that is already open, which is harmless.

Tests should pin down four things. InitVirtualDatas() with no argument still yields IsLock false everywhere. GuestLogin(true) leaves exactly one open entry per filled grade. Clearing raises but never lowers StarCount. The next-stage rollover works at sub index 5, and the method returns null at the grid's end. The file header comment also needs to describe the new option and method, because "unlocked" is no longer the only possibility.

@@ -1,7 +1,9 @@
 /*
  * Holds network data records and static player state. GuestLogin fills the stage grid with
- * unlocked, zero-star entries. GetCurrentStageInfo reads the entry picked by the static Grade,
- * MainStage and SubStage.
+ * zero-star entries, all unlocked unless progress locking is asked for, in which case only the
+ * first stage of each grade is open. GetCurrentStageInfo reads the entry picked by the static
+ * Grade, MainStage and SubStage. ClearCurrentStage records stars for that entry and unlocks the
+ * stage that follows it in the same grade.
  */
 namespace Zensator.DreamRunning
 {
@@ -45,12 +47,16 @@
         public static eGrade Grade;
         public static eMainStage MainStage;
         public static eSubStage SubStage;
-        public static void InitVirtualDatas()
+        public static void InitVirtualDatas(bool lockProgress = false)
         {
-            GuestLogin();
+            GuestLogin(lockProgress);
         }
 
-        public static void GuestLogin()
+        /// <summary>
+        /// With lockProgress set, only the first sub stage of the first main stage of each grade
+        /// starts unlocked; otherwise every stage is unlocked.
+        /// </summary>
+        public static void GuestLogin(bool lockProgress = false)
         {
             // The loop starts at the int value of eGrade.Es3, so grade slots below it stay null.
             // The Grade field of each entry is not set and stays 0.
@@ -62,7 +68,7 @@
                     {
                         StageInfos[(int)grade, (int)main, (int)sub] = new DrNetData_StageInfo
                         {
-                            IsLock = false,
+                            IsLock = lockProgress && !(main == eMainStage.One && sub == eSubStage.One),
                             MainStage = (int)main,
                             SubStage = (int)sub,
                             StarCount = 0
@@ -82,5 +88,44 @@
             // GuestLogin did not fill returns null.
             return StageInfos[(int)Grade, (int)MainStage, (int)SubStage];
         }
+
+        /// <summary>
+        /// Records a clear of the stage picked by Grade, MainStage and SubStage. The star count only
+        /// rises, and the stage that follows in the same grade is unlocked. Returns that next stage,
+        /// or null when the cleared stage is the last of its grade or its slot was never filled.
+        /// </summary>
+        public static DrNetData_StageInfo ClearCurrentStage(int starCount)
+        {
+            var info = GetCurrentStageInfo();
+            if (null == info)
+            {
+                return null;
+            }
+
+            if (starCount > info.StarCount)
+            {
+                info.StarCount = starCount;
+            }
+
+            var next = GetNextStageInfo((int)Grade, (int)MainStage, (int)SubStage);
+            if (null != next)
+            {
+                next.IsLock = false;
+            }
+            return next;
+        }
+
+        private static DrNetData_StageInfo GetNextStageInfo(int grade, int main, int sub)
+        {
+            if (sub + 1 < 6)
+            {
+                return StageInfos[grade, main, sub + 1];
+            }
+            if (main + 1 < 6)
+            {
+                return StageInfos[grade, main + 1, (int)eSubStage.One];
+            }
+            return null;
+        }
     }
 }
